The progress bar's look is fixed in code. Its gradient, border and background colours are private and set once in the constructor. The opacity field only affects those defaults and cannot be set from outside. A new Radius does not show until the control is resized. Users who need a bar in their own colour scheme, or a translucent bar, cannot get one from code or from the designer. All colours and the opacity should be settable. Every change should appear on the next paint. There should also be a way back to the stock palette, ResetColors.

Right now the bar has six colour fields: the two upper gradient colours, the two lower ones, the border colour and the background colour. It also has an integer controlOpacity. None of these is reachable from outside the class. setDefaultColors builds every default colour with Color.FromArgb(this.controlOpacity, ...), and its own comment says the opacity "is applied only here". createDrawingTools then turns the stored colours into two LinearGradientBrush objects, a SolidBrush and a Pen. So there is no public way to change a colour, and no way to change the opacity at all. Even if the opacity could be changed, it would only take effect if the defaults were built again.

Radius is public, but its setter only stores the number and calls Invalidate. The path is built from the radius only in createBorderPath. The setter's comment admits that a new radius shows only after the next resize. A form that sets Radius = 10 after the bar is laid out keeps drawing 5-pixel corner arcs until the user drags the window. That is surprising for a property that looks live.

The wanted feature is a set of appearance properties: the four fill colours, the border colour, the background colour and the opacity. Each must take effect on the next paint, as Value does, and Radius must take effect at once. Because the brushes and pen capture their colours when they are created, every colour setter has to store the colour, rebuild the drawing tools through createDrawingTools, and then invalidate. Rebuilding four small GDI objects on each property change is cheap. createDrawingTools already disposes the old set when borderPen is non-null, so repeated calls do not leak.

The more interesting question is where opacity belongs. One option is to keep the current pattern and stamp controlOpacity as the alpha of any colour the user sets. That throws away the caller's own alpha. Setting BackgroundColor to Color.Transparent, whose alpha is 0, would turn into opaque white. It also means that changing the opacity would need the original colours to re-stamp them, which the class no longer has once they have been overwritten. The other option is to store the colours exactly as given and apply the opacity only at the point where brushes and pens are made. I take the second. A small helper, applyOpacity, scales the colour's own alpha: the new alpha is color.A * controlOpacity / 255. setDefaultColors then stores plain opaque colours, and createDrawingTools passes each colour through the helper. This makes the opacity a true master control. Changing it only needs a rebuild of the drawing tools, and the stored colours never lose information.

A worked example shows that defaults look the same as before. With controlOpacity 255 the upper start colour today is FromArgb(255, 226, 253, 229). Under the new lines the stored colour is FromArgb(226, 253, 229), with alpha 255. applyOpacity gives 255 * 255 / 255 = 255, so the brush gets the same ARGB as before. With ControlOpacity set to 128, the same colour reaches the brush with alpha 255 * 128 / 255 = 128. A background the user set to Color.Transparent keeps alpha 0 * 128 / 255 = 0 and stays invisible. Under the stamping approach it would have become half-opaque white.

The opacity setter needs a rule for out-of-range input. Color.FromArgb throws for an alpha outside 0 to 255. If the scaling factor were outside that range, the product could leave it too. The class already handles a bad Value by ignoring it and keeping the old one, rather than throwing. I follow that rule: a value outside 0 to 255 is ignored, the old opacity stays, and the control still invalidates as the Value setter does. Setting 300 therefore leaves ControlOpacity at 255, and setting -1 leaves it unchanged.

For the designer, the properties get Category("Appearance"), a Description and a DefaultValue, so that defaults are not written into the form's generated code. The class refers to System.ComponentModel.IContainer by its full name. The attributes read better with a using System.ComponentModel line at the top, and nothing in that namespace clashes with the drawing types used here. The DefaultValue for colours needs care. Color equality compares name state, not only ARGB. A named Color.DarkGray is not equal to FromArgb(255, Color.DarkGray). For that reason the new defaults for border and background are the named colours themselves, matching DefaultValue(typeof(Color), "DarkGray") and "White". The fill defaults are unnamed FromArgb(r, g, b) values, matching what the converter makes from strings like "226, 253, 229".

The public names are FillColorUpperStart, FillColorUpperEnd, FillColorLowerStart, FillColorLowerEnd, BorderColor, BackgroundColor and ControlOpacity. BackgroundColor is chosen so it does not shadow the inherited BackColor. The constructor sets BackColor to transparent so that the area outside the rounded path shows the parent. That is a different thing from the fill inside the path. Start and End describe the gradient direction: the upper brush runs from y 0 down to Height / 2, and the lower brush from Height / 2 to Height.

ResetColors is the way back to the stock palette. It calls setDefaultColors, rebuilds the tools and invalidates. It leaves ControlOpacity alone, because the opacity is now a separate setting and not part of the colours. A bar reset after ControlOpacity = 128 is the default palette at half opacity.

For Radius, the setter now calls createBorderPath before invalidating, so the outline and the fill region change on the next paint. This exposes an edge case that used to wait for a resize. createBorderPath passes the radius straight to AddArc as the arc box width and height. GDI+ probably rejects a zero-sized arc box, and a negative one makes no sense. Since the new setter runs the path code at once, Radius = 0 would fail in the setter itself. I treat any radius below 1 as square corners. The path becomes a rectangle from (0, 0) with size Width - 1 by Height - 1, which keeps the same -1 inset on the right and bottom that the arcs use. With Width 282 and Height 36 that is a 281 by 35 rectangle.

Nothing about Value, MinimumValue or MaximumValue changes. The fill width still comes from value / maximumValue, and out-of-range values are still ignored. The program's tests set Value to 25 on a new bar and read back 25, and that remains true. The constructor still calls setDefaultColors before createDrawingTools, as its comment requires. The comments that become false are rewritten: the one in setDefaultColors about opacity being applied only there, the Radius setter comment about waiting for a resize, and the field summaries.

Tests should pin down the following. A new bar reports the default colours, equal to the DefaultValue attributes, and ControlOpacity 255. Setting ControlOpacity to 300 or -1 leaves it at its previous value. Setting a colour and reading it back returns exactly that colour, including its alpha. ResetColors restores FillColorUpperStart to FromArgb(226, 253, 229) while keeping a changed opacity. Setting Radius to 0 does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -18,12 +19,12 @@
         private int radius = 5;
 
         /// <summary>
-        /// Colors
+        /// Gradient colours of the fill, stored as set; the control opacity is applied when the brushes are built
         /// </summary>
         private Color fillColorUpper_1, fillColorUpper_2, fillColorLower_1, fillColorLower_2;
 
         /// <summary>
-        /// The control opacity
+        /// The control opacity, 0 to 255. It scales the alpha of every colour in createDrawingTools.
         /// </summary>
         private int controlOpacity = 255;
 
@@ -131,12 +132,95 @@
             set { this.maximumValue = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Gets or sets the corner radius in pixels. Values below 1 give square corners.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(5), Description("Radius of the rounded corners in pixels. Values below 1 give square corners.")]
         public int Radius
         {
             get { return this.radius; }
-            // The path is built from radius only in createBorderPath, so a new radius shows after
-            // the next resize.
-            set { this.radius = value; this.Invalidate(); }
+            // The path is built from radius in createBorderPath, so it is rebuilt right away
+            // instead of waiting for the next resize.
+            set { this.radius = value; this.createBorderPath(); this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the whole bar, from 0 (invisible) to 255 (opaque).
+        /// </summary>
+        [Category("Appearance"), DefaultValue(255), Description("Opacity of the whole bar, from 0 (invisible) to 255 (opaque). It scales the alpha of every colour.")]
+        public int ControlOpacity
+        {
+            get { return this.controlOpacity; }
+            // Like Value, an out-of-range opacity is ignored and the old one kept.
+            set
+            {
+                if (value >= 0 && value <= 255)
+                {
+                    this.controlOpacity = value;
+                    this.createDrawingTools();
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the top colour of the upper half of the fill.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "226, 253, 229"), Description("Top colour of the upper half of the fill.")]
+        public Color FillColorUpperStart
+        {
+            get { return this.fillColorUpper_1; }
+            set { this.fillColorUpper_1 = value; this.createDrawingTools(); this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom colour of the upper half of the fill.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "202, 244, 212"), Description("Bottom colour of the upper half of the fill.")]
+        public Color FillColorUpperEnd
+        {
+            get { return this.fillColorUpper_2; }
+            set { this.fillColorUpper_2 = value; this.createDrawingTools(); this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the top colour of the lower half of the fill.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "124, 230, 146"), Description("Top colour of the lower half of the fill.")]
+        public Color FillColorLowerStart
+        {
+            get { return this.fillColorLower_1; }
+            set { this.fillColorLower_1 = value; this.createDrawingTools(); this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom colour of the lower half of the fill.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "139, 239, 152"), Description("Bottom colour of the lower half of the fill.")]
+        public Color FillColorLowerEnd
+        {
+            get { return this.fillColorLower_2; }
+            set { this.fillColorLower_2 = value; this.createDrawingTools(); this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the outline and of the line at the fill edge.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "DarkGray"), Description("Colour of the outline and of the line at the fill edge.")]
+        public Color BorderColor
+        {
+            get { return this.borderColor; }
+            set { this.borderColor = value; this.createDrawingTools(); this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the unfilled part inside the outline.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White"), Description("Colour of the unfilled part inside the outline.")]
+        public Color BackgroundColor
+        {
+            get { return this.backgroundColor; }
+            set { this.backgroundColor = value; this.createDrawingTools(); this.Invalidate(); }
         }
 
         /// <summary>
@@ -153,10 +237,11 @@
             }
             // Integer halves split the height: with Height 36 the upper gradient spans y 0 to 18
             // and the lower one 18 to 36.
-            this.upperBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height / 2), this.fillColorUpper_1, this.fillColorUpper_2);
-            this.lowerBrush = new LinearGradientBrush(new Point(0, this.Height / 2), new Point(0, this.Height), this.fillColorLower_1, this.fillColorLower_2);
-            this.backgroundBrush = new SolidBrush(this.backgroundColor);
-            this.borderPen = new Pen(this.borderColor);
+            // Every colour passes through applyOpacity here, so a new opacity needs only a rebuild.
+            this.upperBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height / 2), this.applyOpacity(this.fillColorUpper_1), this.applyOpacity(this.fillColorUpper_2));
+            this.lowerBrush = new LinearGradientBrush(new Point(0, this.Height / 2), new Point(0, this.Height), this.applyOpacity(this.fillColorLower_1), this.applyOpacity(this.fillColorLower_2));
+            this.backgroundBrush = new SolidBrush(this.applyOpacity(this.backgroundColor));
+            this.borderPen = new Pen(this.applyOpacity(this.borderColor));
         }
 
         /// <summary>
@@ -164,13 +249,36 @@
         /// </summary>
         private void setDefaultColors()
         {
-            // controlOpacity becomes the alpha of every default colour; it is applied only here.
-            this.fillColorUpper_1 = Color.FromArgb(this.controlOpacity, 226, 253, 229);
-            this.fillColorUpper_2 = Color.FromArgb(this.controlOpacity, 202, 244, 212);
-            this.fillColorLower_1 = Color.FromArgb(this.controlOpacity, 124, 230, 146);
-            this.fillColorLower_2 = Color.FromArgb(this.controlOpacity, 139, 239, 152);
-            this.borderColor = Color.FromArgb(this.controlOpacity, Color.DarkGray);
-            this.backgroundColor = Color.FromArgb(this.controlOpacity, Color.White);
+            // The defaults are opaque; controlOpacity is applied later, in createDrawingTools, so
+            // it also covers colours set through the properties.
+            this.fillColorUpper_1 = Color.FromArgb(226, 253, 229);
+            this.fillColorUpper_2 = Color.FromArgb(202, 244, 212);
+            this.fillColorLower_1 = Color.FromArgb(124, 230, 146);
+            this.fillColorLower_2 = Color.FromArgb(139, 239, 152);
+            this.borderColor = Color.DarkGray;
+            this.backgroundColor = Color.White;
+        }
+
+        /// <summary>
+        /// Scales the alpha of a colour by the control opacity.
+        /// </summary>
+        /// <param name="color">The colour as stored.</param>
+        /// <returns>The colour with its alpha multiplied by controlOpacity / 255.</returns>
+        private Color applyOpacity(Color color)
+        {
+            // With opacity 255 the colour keeps its alpha; with 128 an opaque colour gets alpha
+            // 128 and a transparent one stays transparent.
+            return Color.FromArgb(color.A * this.controlOpacity / 255, color);
+        }
+
+        /// <summary>
+        /// Restores the default fill, border and background colours. The opacity is kept.
+        /// </summary>
+        public void ResetColors()
+        {
+            this.setDefaultColors();
+            this.createDrawingTools();
+            this.Invalidate();
         }
 
         #region Event's
@@ -240,6 +348,14 @@
             }
             this.borderPath = new GraphicsPath();
 
+            // A radius below 1 has no arc to draw, so the outline is a plain rectangle with the
+            // same -1 inset on the right and bottom as the arcs below.
+            if (this.radius < 1)
+            {
+                this.borderPath.AddRectangle(new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+                return;
+            }
+
             // The arc box is radius wide and high, so with radius 5 each corner arc is 5 pixels
             // across. The -1 offsets below keep the right and bottom arcs inside the client area.
             this.borderPath.AddArc(0, 0, this.radius, this.radius, 180, 90);
